When a rescan of the same car folder brings back an event that an earlier rescan had archived, the merge treats it as brand new. Its saved position, level, EQ and role override are lost, even though the archived record still holds them. The archived record also stays in the retired list, so the profile keeps a stale copy. The warning then says that event is absent when it is plainly present.

A returning event should get its earlier edits back and leave the archive. The user should get a warning that says archived events came back.

ApplyScan merges a fresh scan into the current profile when both come from the same source folder. For each fresh event it looks for a previous event with the same Id, but only in old.Events. When it finds one, it copies the user's edits: the role override (subject to the Automatic rule), X/Y/Z, LevelDb and the EQ settings. Afterwards it rebuilds fresh.RetiredEvents from old.RetiredEvents plus any old events missing from the fresh scan, grouped by Id so each Id appears once. If that list is not empty it adds a warning that so many "previous events are absent and retained as historical records".

The gap is an event that disappears in one rescan and comes back in a later one. After the first rescan it sits in RetiredEvents with all of its edits, because the whole SoundEvent is archived. On the next rescan the lookup only searches old.Events, finds nothing, and the returning event keeps the fresh scan's defaults. The retired list is then built from old.RetiredEvents without any check against the fresh events, so the archived copy survives. The warning counts it as absent.

Take an example. The old profile has events A and B, and RetiredEvents holds C with X = 2 and a user override. The fresh scan contains A, B and C, with C at X = 0. Today C stays at X = 0 with no override, RetiredEvents is still [C], and the warning reads "1 previous events are absent and retained as historical records." After the fix, C takes X = 2 and the override from its archived record, RetiredEvents is empty, and the warning says that one previously archived event is present again and its edits were restored.

A plain disappearance behaves as before. If the old profile has A and B and the fresh scan has only A, then RetiredEvents becomes [B] and the absent warning reports one event, in both versions.

The lookup should fall back to the archive only when old.Events has no match. An event present in the last scan carries the most recent edits, so it must win. Among archived records I use LastOrDefault. That matches the existing "GroupBy keeps the last" rule, under which the newest archived copy of an Id is the one kept.

I considered moving the retired SoundEvent object itself back into fresh.Events. I reject that. Resolution, confidence, AutomaticStrategy and the other scan-derived fields must come from the new scan. Only the user's edits should carry over, and the existing copy block already does exactly that. Routing the archived record through that same block also keeps the Automatic-override rule in force. If geometry is now invalid or the strategy is "None", the restored event keeps Shared and gets the existing review warning. The band array is still cloned, so nothing is shared with the dropped archive record.

For the retired list I build a set of the fresh event Ids once. I use it both to pick the old events missing from the fresh scan and to filter the concatenated archive, so no Id present in the fresh scan can stay retired. The GroupBy-last step stays, so a just-removed event still replaces an older archived record with the same Id. I keep a counter of how many events were restored from the archive and add a separate warning when it is positive. The user should learn that edits reappeared, rather than have them return silently. The absent warning keeps its text and now only counts events that really are absent.

The fingerprint-changed branch is unaffected. Its warning already says matching GUID edits are retained, and restoring archived edits fits that promise. The snapshot handling stays as it is, so a merge that restores edits shows as dirty whenever its JSON differs from the last save. That is the desired signal.

I also update the header comment and add a short summary on ApplyScan, so the documented behaviour mentions returning events.

A regression test should cover two rescans against the same folder. First drop an edited event, then bring it back. The test should assert that the restored event has the earlier X/Y/Z, LevelDb, EQ and override, that RetiredEvents no longer contains its Id, and that the absent warning is missing while the restored warning is present. A second case should give the archived event an Automatic override with invalid geometry and check that it stays Shared with the review warning.

@@ -5,7 +5,8 @@
  * replaces. Session holds the current profile, records each workflow state in a capped history and
  * raises Changed on every move. It judges dirtiness by comparing the profile's serialized JSON
  * with the snapshot taken at the last load or save, and ApplyScan merges a rescan of the same
- * source folder into the current profile.
+ * source folder into the current profile, restoring the edits of archived events that reappear
+ * and removing them from the archive.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -123,6 +124,10 @@
         Move(path == null ? WorkflowState.ScanComplete : WorkflowState.ProfileCreated);
         if (path == null) Move(p.Events.Any(e => !e.Resolved || e is { Confidence: "Low", IsOverride: false }) ? WorkflowState.LowConfidence : WorkflowState.ProfileValid);
     }
+    /// <summary>
+    /// Merges a rescan of the same source folder. Edits come from the matching current event, or
+    /// from the newest archived record when the event returns after an earlier rescan dropped it.
+    /// </summary>
     public void ApplyScan(CarProfile fresh)
     {
         string? path = null;
@@ -136,9 +141,18 @@
             // collections does not matter; runtime evidence survives only when they match.
             bool fingerprintChanged = !old.BankFingerprints.OrderBy(x => x.Key).SequenceEqual(fresh.BankFingerprints.OrderBy(x => x.Key));
             if (!fingerprintChanged) fresh.RuntimeEvidence = old.RuntimeEvidence;
+            var freshIds = fresh.Events.Select(e => e.Id).ToHashSet();
+            int restored = 0;
             foreach (var e in fresh.Events)
             {
+                // A current event wins; otherwise an event that returns after being archived takes
+                // its edits from the newest archived record, matching the GroupBy-last rule below.
                 var previous = old.Events.FirstOrDefault(x => x.Id == e.Id);
+                if (previous == null)
+                {
+                    previous = old.RetiredEvents.LastOrDefault(x => x.Id == e.Id);
+                    if (previous != null) restored++;
+                }
                 if (previous != null)
                 {
                     if (previous.IsOverride)
@@ -157,14 +171,17 @@
                     e.EqPreset = previous.EqPreset; e.EqEnabled = previous.EqEnabled; e.EqPreampDb = previous.EqPreampDb; e.EqBandsDb = (float[])previous.EqBandsDb.Clone();
                 }
             }
-            // Combines old retired events with old events missing from the fresh scan, one per Id.
+            // Combines old retired events with old events missing from the fresh scan, one per Id,
+            // and drops archived records whose event is present again in the fresh scan.
             // GroupBy keeps the last, so a just-removed event replaces an older archived record
             // with the same Id.
             fresh.RetiredEvents = old.RetiredEvents
-                .Concat(old.Events.Where(x => fresh.Events.All(e => e.Id != x.Id)))
+                .Concat(old.Events.Where(x => !freshIds.Contains(x.Id)))
+                .Where(x => !freshIds.Contains(x.Id))
                 .GroupBy(x => x.Id).Select(x => x.Last()).ToList();
             if (fingerprintChanged) fresh.Warnings.Add("Bank fingerprint changed. Matching GUID edits retained; previous probe evidence invalidated; removed events archived in the profile.");
                 if (fresh.RetiredEvents.Count > 0) fresh.Warnings.Add($"{fresh.RetiredEvents.Count} previous events are absent and retained as historical records.");
+            if (restored > 0) fresh.Warnings.Add($"{restored} previously archived events are present again; their earlier edits were restored.");
         }
         // The previous snapshot is kept, so a merged rescan shows as dirty whenever its JSON
         // differs from the last save.
